The example always drops its aggregate table `by_month` before it exits. After a run there is nothing left to open in a SQLite tool, so a reader of the README cannot look at the table the aggregation built, its columns or its rows. The only way to see it is to edit the program.

I want an optional `--keep` switch, given before or after the folder, that leaves the aggregate table in the folder's database and says where it is. Without the switch the program should behave as it does now. An unknown option should print the usage instead of being taken for the folder name.

Today the program accepts exactly one argument and uses it as the folder that holds the SQLite files. Any other argument count prints "usage: Example FOLDER" and exits with code 1. It then creates the folder, files four sales into `sales`, builds `by_month` with `RunMigratorAggerAsync` and fills it with `RunAggerDataAsync`. It prints the `by_month` rows and ends with `RunDropAsync(project, provider, "by_month")` before returning 0. Nothing is left behind that shows what the aggregation produced, apart from the printed lines.

The drop is right for a demo that should leave the folder tidy. It is a poor fit for someone who wants to see how the migrator laid out the aggregate table: the column types of `月份`, the formula column `均数`, and the `记录时间` column that comes from the separate `recordTime` field. Those are exactly what the README example is meant to show. So I want an opt-in switch that skips only the drop. The default must stay the same, because the README probably describes the current output, and a plain `Example FOLDER` call must print exactly what it prints now.

The argument handling has to change to allow a switch. My rule is that anything starting with `--` is an option and everything else names the folder. There must be exactly one folder, and the only option accepted is `--keep`. This lets the switch stand before or after the folder, which is what users expect from a command line. It also gives an unknown option a clear result: the usage line, now "usage: Example [--keep] FOLDER", and exit code 1. I use an ordinal `StartsWith` so that the test does not depend on the culture, and `Where`/`Any` from the `System.Linq` import the file already has.

I considered a simpler check such as `args.Length == 2 && args[0] == "--keep"`. It would make the switch position-dependent, and a misspelling such as `--kep data` would only reach the usage line by accident of the count. Splitting options from folders states the rule once. Repeating `--keep` is harmless under my rule, so I do not reject it. Setting `keep` from `options.Length > 0` is safe because the guard has already ensured that every option is `--keep`.

There is one behaviour difference to name. Today `Example --x` is one argument, so the program creates a folder literally named `--x` and runs in it. With the new rule that argument is an option, and an unknown one, so the usage is printed and the exit code is 1. A folder whose name starts with two dashes can still be given as `./--x`. I accept this. It is what the task asks for, and no real README reader names a folder that way.

Once the arguments are parsed, `args[0]` is used in two places: in `Directory.CreateDirectory` and in `new SqliteFolderProvider`. Both switch to a `folder` local taken from the single non-option argument. The comments around those lines stay correct as they are. The folder is still created first, and the provider still opens `demo_data.db` inside it.

At the end, the drop moves into an `else` branch. When `keep` is set, the program instead prints one line naming the table and the database path, built with `Path.Combine(folder, "demo_data.db")`. `System.IO` is already imported. The file name comes from the existing comment that `SqliteFolderProvider` opens `demo_data` as `demo_data.db` in the folder, so I am not inventing a location. The comment above the drop says it drops `by_month` only and does not name `sales`. That stays true, but the comment now has to say that it happens only without `--keep`. The header comment at the top also says the program "prints it and drops it", so it gets a sentence about the switch.

Here is a worked example. `Example data` gives `options` empty and `folders` = ["data"], so `keep` is false. The run prints "rows affected: …", then the three rows for apple/March, apple/April and pear/March, and drops `by_month`, as today. `Example --keep data` and `Example data --keep` both give `folder` = "data" and `keep` = true. They print the same rows, then "kept by_month in data/demo_data.db" (with the platform's separator), and return 0 with the table still in place.

The error cases behave as follows. `Example` with no arguments and `Example a b` both still print the usage and exit with 1. The only change is the text, which now shows the optional switch. `Example --keep` alone has no folder, so it prints the usage. `Example --verbose data` already failed today because of the argument count, and it still fails, now because of the unknown option.

Keeping the table affects the next run. `by_month` will already exist when `RunMigratorAggerAsync` runs again. That helper is a migrator and probably compares against what is there rather than failing. Whether `RunAggerDataAsync` clears old rows before refilling still has to be checked. The `sales` table is never dropped even today, so repeated runs already pile up sales rows and change the sums. That is an existing trait of the example, and the switch does not make it worse. The switch only decides the fate of `by_month`.

A test for this should run the program on a temporary folder three ways. Without the switch, the database should end up with no `by_month` table. With `--keep`, in either position, `by_month` should still exist after exit, the last stdout line should be the "kept" message with the combined path, and the exit code should be 0. With `--bogus` plus a folder, the exit code should be 1, the usage line should appear on stderr, and no folder named after the option should be created.

Nothing else in the flow changes. The migrations, the inserted rows, the aggregation fields, the select and the printed format are untouched. The switch only chooses between dropping the table and reporting where it was kept.

@@ -1,5 +1,6 @@
 // The README's example: files a few sales in the project "demo" in SQLite files of the folder
-// given, sums them by product and month into an aggregate table, prints it and drops it.
+// given, sums them by product and month into an aggregate table, prints it and drops it. With
+// --keep the aggregate table stays in the folder so it can be opened with any SQLite tool.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,21 +11,28 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
 
-// The one argument is the folder that holds the SQLite files; any other count prints the usage and
-// exits with code 1.
-if (args.Length != 1)
+// Arguments that start with -- are options and the rest name the folder that holds the SQLite
+// files. The only option is --keep, which leaves the aggregate table in place at the end; an
+// unknown option or any count of folders other than one prints the usage and exits with code 1.
+var options = args.Where(arg => arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+var folders = args.Where(arg => !arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+if (folders.Length != 1 || options.Any(option => option != "--keep"))
 {
-    Console.Error.WriteLine("usage: Example FOLDER");
+    Console.Error.WriteLine("usage: Example [--keep] FOLDER");
     return 1;
 }
 
+var folder = folders[0];
+// Every option left is --keep, so any option at all means the table is kept.
+var keep = options.Length > 0;
+
 // SQLite makes a missing database file when it opens it, but not the folder around it, so the
 // folder is made first; an existing folder is left as it is.
-Directory.CreateDirectory(args[0]);
+Directory.CreateDirectory(folder);
 // The project id is demo, so its data database is demo_data, which SqliteFolderProvider opens as
 // demo_data.db in the folder.
 var project = new FixedProjectAccessor("demo");
-var provider = new SqliteFolderProvider(args[0]);
+var provider = new SqliteFolderProvider(folder);
 var logger = NullLogger.Instance;
 var providers = Array.Empty<IDataMigrationProvider>();
 
@@ -115,6 +123,15 @@
     }
 }
 
-// Drops by_month only; this call does not name sales.
-await DataMigratorHelper.RunDropAsync(project, provider, "by_month");
+// Without --keep, drops by_month only; this call does not name sales. With --keep the table stays
+// in demo_data.db so its rows can be looked at after the program ends.
+if (keep)
+{
+    Console.WriteLine($"kept by_month in {Path.Combine(folder, "demo_data.db")}");
+}
+else
+{
+    await DataMigratorHelper.RunDropAsync(project, provider, "by_month");
+}
+
 return 0;
